When the dialog opens for a requested table, Init spells out the table lookup twice and keeps hand-maintained counters just to find the starting tab. Make this simpler to follow, so the two cannot drift apart, with the same tables listed and the same tab opened first.

Init handles the requested table id in more than one long-winded way. The selection of tables is an if/else whose two branches repeat the same query over AllProjectTableList, differing only in the extra Id comparison. Then defSelIndex and index are declared before the loop, and the loop body tests the id again and bumps index by hand so that it matches the number of tabs created. Anyone changing how tabs are added has to keep that counter in step.

The counter duplicates something Init already records. Each time a tab goes into TabItems, the table's id goes into _orderTableIds on the next line, and both collections are cleared together beforehand. A position in one is therefore a position in the other, and the starting tab can be looked up once after the loop. Taking index from TabItems.Count would drop one variable but leave the bookkeeping inside the loop, so I prefer the lookup. For the query, one predicate that accepts any Id when _tabId is empty says the same as both branches.

I use LastIndexOf rather than IndexOf because the present loop overwrites defSelIndex on every match, so the last matching tab wins. Ids are probably unique, but this keeps the result even if they are not. The empty check has to stay as well: without a requested id the answer is 0, not a search for an empty string. If no table matches a requested id, the index becomes -1 instead of 0; TabItems is empty then, so indexing it fails in either case, and the comment about needing at least one match still holds.

With an empty tableId and tables A and C each getting a tab, the present code leaves defSelIndex at 0 and the new expression gives 0. With tableId "C", the list holds only C, the loop sets defSelIndex to 0, and LastIndexOf over the single recorded id also gives 0. A test should pin down both cases, plus two tables sharing the requested Id on separate tabs, where the second one, at position 1, is selected.

@@ -83,10 +83,8 @@
             _ProjectEditInfo = projectEditInfo;
             // An empty tableId selects every table whose Pid matches; a non-empty one also
             // requires the Id to match, giving at most the tables with that Id.
-            if (string.IsNullOrEmpty(_tabId))
-                _selectProjectTableList = projectEditInfo.AllProjectTableList.Where(a => a.Pid == _validateId).ToList();
-            else
-                _selectProjectTableList = projectEditInfo.AllProjectTableList.Where(a => a.Pid == _validateId && a.Id == _tabId).ToList();
+            _selectProjectTableList = projectEditInfo.AllProjectTableList
+                .Where(a => a.Pid == _validateId && (string.IsNullOrEmpty(_tabId) || a.Id == _tabId)).ToList();
 
             _tabItems.Clear();
             _orderTableIds.Clear();
@@ -94,8 +92,6 @@
             // such tables share the first one's tab. Example: tables [A(same), B(same), C] give
             // tabs A and C, and _orderTableIds becomes [A.Id, C.Id].
             bool dupFormPage = false;
-            int defSelIndex = 0;
-            int index = 0;
 
             foreach (var projectTable in _selectProjectTableList)
             {
@@ -111,15 +107,11 @@
                     specializedForm.Init(projectEditInfo, new ProjectInfoTabParam() { TabName = projectTable.Name, TabId = projectTable.IsSamePage ? "" : tableId, TempId = _validateId });
                     TabItems.Add(specializedForm);
                     _orderTableIds.Add(projectTable.Id);
-                    if (!string.IsNullOrEmpty(_tabId) && projectTable.Id == _tabId)
-                    {
-                        // index counts only created tabs, so defSelIndex is a position in
-                        // TabItems, not in _selectProjectTableList.
-                        defSelIndex = index;
-                    }
-                    index++;
-                }
-            }
+                }
+            }
+            // _orderTableIds holds one id per created tab, so a position in it is also a position
+            // in TabItems, not in _selectProjectTableList.
+            int defSelIndex = string.IsNullOrEmpty(_tabId) ? 0 : _orderTableIds.LastIndexOf(_tabId);
             // Init expects at least one matching table, since TabItems[0] must exist when nothing
             // else is chosen.
             SelectedTab = TabItems[defSelIndex];
